The invoice-wide totals in the monetary summary are added up in binary floating point, so ordinary amounts can pick up stray digits. Two tax categories of 0.1 and 0.2 give 0.30000000000000004, and that is the value offered for XML output. The payable amount has the same problem. Make every derived total, including the payable amount, come out as exact decimal arithmetic would give it for amounts of normal invoice size. Null, non-finite and very large amounts must behave as they do today. A change in the last digits of amounts with more than fifteen significant digits is acceptable.

Every derived total here is built the same way. The getter starts a Nullable<double> at 0, walks TaxCategorySummaries.TaxCategorySummary, and adds one field of each entry with +=. Nine properties carry their own copy of that loop, and the only thing that differs between them is the field being read. The payable amount then takes the summed inclusive difference, subtracts the deposits and adds the rounding, also in plain double arithmetic.

The trouble is the arithmetic itself. Most amounts with cents have no exact binary form, so each addition can leave an error in the last bits. These properties are marked as XML elements, and a round-trip rendering of a double shows such an error in full. A total that a person would write with one or two decimals can therefore carry sixteen or seventeen digits, which looks wrong on an invoice and can trip a receiver that compares amounts literally.

Two categories with exclusive amounts 0.1 and 0.2 show it. Today the running total goes from 0 to 0.1 and then to 0.30000000000000004, and that is what TaxExclusiveAmount returns. The values 1.1 and 2.2 give 3.3000000000000003 in the same way. With decimal addition the same inputs give 0.3 and 3.3, because converting 0.1 or 2.2 from double to decimal yields exactly the short decimal number that was meant.

The payable amount needs the same care, because clean inputs do not save it. With an inclusive difference of 0.3, deposits of 0.1 and a rounding amount of 0, today's expression yields 0.19999999999999998. Fixing only the nine sums would leave the figure the customer actually pays as the one that still drifts. Adding the negated deposit and then the rounding amount through the same decimal addition gives 0.2, and the documented case of 1250, 200 and 0.5 still gives 1050.5.

I consider simply rounding each finished total, but that needs a number of decimals, and nothing here says how many a given amount should have. Two decimals would damage any category amount that legitimately carries more. Rounding the double result to fifteen significant digits avoids that question but fails after cancellation: when two large, nearly equal amounts are subtracted, the error moves up into digits that such rounding keeps. Converting the operands before adding them removes the error at its source.

Changing the properties to decimal would be the purest answer, yet it is not open to me. The single-line invoice code divides these totals by an invoiced quantity, and the encoder hands double values to the rounding and deposit amounts. Changing the public types would reach all of that. So the signatures stay Nullable<double>, and decimal is used only inside each addition.

Since all nine loops need the same new arithmetic, I do not want to write it nine times. One private method that takes a selector for the field can own the loop, and each getter shrinks to a single expression naming its field. That is a large rewrite by line count, but it serves the fix: the arithmetic then lives in one place and no total can be missed. The empty setters stay, because the comment beside the first one explains that XmlSerializer needs them to emit the computed values.

Null handling has to survive. Today one null field makes the whole total null, because lifted addition with null gives null and every later addition keeps it. For entries 1000, null and 500 the result is null, and it must remain so. I get this by sending any pair with a null operand to the ordinary lifted addition, which also covers a missing deposit or rounding amount, since negating a null deposit is still null.

The conversion to decimal brings a hazard that the double code does not have: it throws an OverflowException for NaN, for infinities and for values outside the decimal range. In the nine totals that would be a new exception out of a getter, and in the payable amount the catch block would silently turn it into 0. Neither is acceptable, so such operands also take the plain double path and give what they give today.

There is a second, quieter limit. Converting a double to decimal keeps fifteen significant digits, so for a very large amount the conversion would drop digits the double still holds, and the cure would be worse than the drift. I set the border at 1e11. Below it there are at most eleven digits before the decimal point, which leaves at least four after it. At or above it, on either side of zero, the addition stays in double as now. A lifted comparison against both ends of the range is false for null and NaN too, so a single test sorts out every special case.

One visible consequence remains for amounts that were never rounded. A field holding a third of 1000 has more than fifteen significant digits, so its total can now differ in the last ones, even when there is only one category. For money that is far below anything meaningful, and it is the price of treating doubles as the decimal numbers they stand for. I would rather state that openly than add another special path for it.

Signed zero deserves a moment as well. When amounts cancel, say -200 followed by 200, double addition gives plain 0. A decimal zero can carry a minus sign, and converting it back could then surface as -0 in some renderings. Returning a literal 0 whenever the decimal sum equals zero rules that out cheaply.

The running total goes back to double after each step and is converted again at the next one. That sounds wasteful, but for amounts with a few decimals below the border the round trip is clean, and it lets each addition decide on its own whether decimal is safe. The alternative, a decimal accumulator that must switch to double midway once it meets an unsuitable entry, is harder to read for no gain at this scale. Enumeration is unchanged: the same list is walked in the same order on every read, so later changes to the summaries still show up.

Tests should pin 0.1 plus 0.2 giving exactly 0.3 for each of the nine totals, which also catches a selector pointing at the wrong field if every field gets distinct values. For the payable amount I would check 0.3 less 0.1 with zero rounding, the 1250 example, and a null deposit. Beyond that, a null entry must give null, a NaN entry must give NaN without an exception, an amount of 1e11 or more must match plain double addition, and cancelling amounts must give a zero without a sign.

@@ -37,16 +37,7 @@
         [System.Xml.Serialization.XmlElement("TaxExclusiveAmount")]
         public Nullable<double> TaxExclusiveAmount
         {
-            get
-            {
-                Nullable<double> amount = 0;
-                foreach (TaxCategorySummary tcs in TaxCategorySummaries.TaxCategorySummary)
-                {
-                    amount += tcs.TaxExclusiveAmount;
-                }
-
-                return amount;
-            }
+            get { return Sum(tcs => tcs.TaxExclusiveAmount); }
             // XmlSerializer only writes public properties that have both get and set, so this
             // empty setter lets the computed sum be emitted. A value read back from XML is
             // discarded, as it is for every derived total here.
@@ -56,80 +47,35 @@
         [System.Xml.Serialization.XmlElement("TaxInclusiveAmount")]
         public Nullable<double> TaxInclusiveAmount
         {
-            get
-            {
-                Nullable<double> amount = 0;
-                foreach (TaxCategorySummary tcs in TaxCategorySummaries.TaxCategorySummary)
-                {
-                    amount += tcs.TaxInclusiveAmount;
-                }
-
-                return amount;
-            }
+            get { return Sum(tcs => tcs.TaxInclusiveAmount); }
             set { }
         }
 
         [System.Xml.Serialization.XmlElement("TaxAmount")]
         public Nullable<double> TaxAmount
         {
-            get
-            {
-                Nullable<double> amount = 0;
-                foreach (TaxCategorySummary tcs in TaxCategorySummaries.TaxCategorySummary)
-                {
-                    amount += tcs.TaxAmount;
-                }
-
-                return amount;
-            }
+            get { return Sum(tcs => tcs.TaxAmount); }
             set { }
         }
 
         [System.Xml.Serialization.XmlElement("AlreadyClaimedTaxExclusiveAmount")]
         public Nullable<double> AlreadyClaimedTaxExclusiveAmount
         {
-            get
-            {
-                Nullable<double> amount = 0;
-                foreach (TaxCategorySummary tcs in TaxCategorySummaries.TaxCategorySummary)
-                {
-                    amount += tcs.AlreadyClaimedTaxExclusiveAmount;
-                }
-
-                return amount;
-            }
+            get { return Sum(tcs => tcs.AlreadyClaimedTaxExclusiveAmount); }
             set { }
         }
 
         [System.Xml.Serialization.XmlElement("AlreadyClaimedTaxInclusiveAmount")]
         public Nullable<double> AlreadyClaimedTaxInclusiveAmount
         {
-            get
-            {
-                Nullable<double> amount = 0;
-                foreach (TaxCategorySummary tcs in TaxCategorySummaries.TaxCategorySummary)
-                {
-                    amount += tcs.AlreadyClaimedTaxInclusiveAmount;
-                }
-
-                return amount;
-            }
+            get { return Sum(tcs => tcs.AlreadyClaimedTaxInclusiveAmount); }
             set { }
         }
 
         [System.Xml.Serialization.XmlElement("AlreadyClaimedTaxAmount")]
         public Nullable<double> AlreadyClaimedTaxAmount
         {
-            get
-            {
-                Nullable<double> amount = 0;
-                foreach (TaxCategorySummary tcs in TaxCategorySummaries.TaxCategorySummary)
-                {
-                    amount += tcs.AlreadyClaimedTaxAmount;
-                }
-
-                return amount;
-            }
+            get { return Sum(tcs => tcs.AlreadyClaimedTaxAmount); }
             set { }
         }
 
@@ -141,48 +87,21 @@
         [System.Xml.Serialization.XmlElement("DifferenceTaxExclusiveAmount")]
         public Nullable<double> DifferenceTaxExclusiveAmount
         {
-            get
-            { 
-                Nullable<double> amount = 0;
-                foreach (TaxCategorySummary tcs in TaxCategorySummaries.TaxCategorySummary)
-                {
-                    amount += tcs.DifferenceTaxExclusiveAmount;
-                }
-
-                return amount;
-            }
+            get { return Sum(tcs => tcs.DifferenceTaxExclusiveAmount); }
             set { }
         }
 
         [System.Xml.Serialization.XmlElement("DifferenceTaxInclusiveAmount")]
         public Nullable<double> DifferenceTaxInclusiveAmount
         {
-            get
-            {
-                Nullable<double> amount = 0;
-                foreach (TaxCategorySummary tcs in TaxCategorySummaries.TaxCategorySummary)
-                {
-                    amount += tcs.DifferenceTaxInclusiveAmount;
-                }
-
-                return amount;
-            }
+            get { return Sum(tcs => tcs.DifferenceTaxInclusiveAmount); }
             set { }
         }
 
         [System.Xml.Serialization.XmlElement("DifferenceTaxAmount")]
         public Nullable<double> DifferenceTaxAmount
         {
-            get
-            {
-                Nullable<double> amount = 0;
-                foreach (TaxCategorySummary tcs in TaxCategorySummaries.TaxCategorySummary)
-                {
-                    amount += tcs.DifferenceTaxAmount;
-                }
-
-                return amount;
-            }
+            get { return Sum(tcs => tcs.DifferenceTaxAmount); }
             set { }
         }
 
@@ -197,8 +116,49 @@
             // The inclusive difference minus deposits plus rounding, so 1250 - 200 + 0.5 gives
             // 1050.5. A null deposit or rounding amount makes the result null, and an exception
             // raised while summing the categories is caught and reported as 0.
-            get { try { return DifferenceTaxInclusiveAmount - PaidDepositsAmount + PayableRoundingAmount; } catch { return 0; } }
+            get { try { return AddAmounts(AddAmounts(DifferenceTaxInclusiveAmount, -PaidDepositsAmount), PayableRoundingAmount); } catch { return 0; } }
             set { }
+        }
+
+        /// <summary>
+        /// Amounts of this size or more are added as plain doubles. Converting a double to decimal
+        /// keeps 15 significant digits, so below this limit at least four decimal places survive.
+        /// </summary>
+        const double DecimalLimit = 1e11;
+
+        /// <summary>
+        /// Adds up one field of every tax category summary, starting at 0.
+        /// </summary>
+        Nullable<double> Sum(Func<TaxCategorySummary, Nullable<double>> field)
+        {
+            Nullable<double> amount = 0;
+            foreach (TaxCategorySummary tcs in TaxCategorySummaries.TaxCategorySummary)
+            {
+                amount = AddAmounts(amount, field(tcs));
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Adds in decimal, so 0.1 and 0.2 give 0.3 and not 0.30000000000000004. Operands that do
+        /// not suit decimal use lifted double addition, where a null operand gives null.
+        /// </summary>
+        static Nullable<double> AddAmounts(Nullable<double> left, Nullable<double> right)
+        {
+            if (!FitsDecimal(left) || !FitsDecimal(right)) return left + right;
+
+            decimal sum = (decimal)left.Value + (decimal)right.Value;
+            // A decimal zero can carry a minus sign, which must not reach the double result.
+            return sum == 0 ? 0 : (double)sum;
+        }
+
+        /// <summary>
+        /// Both comparisons are false for null and NaN, so those count as not fitting.
+        /// </summary>
+        static bool FitsDecimal(Nullable<double> amount)
+        {
+            return amount > -DecimalLimit && amount < DecimalLimit;
         }
 
         /// <summary>
